The dialogue can only be advanced by hand, one click at a time, or by holding Left Control, which races through every line at skip speed. There is no way to sit back and let the story play at a readable pace. Add an auto-play mode that a UI button or a key can switch on and off. Once a line is fully shown, the dialogue should move on by itself after a pause that grows with the line's length. Auto-play must hold off while a timed wait runs, while the history is open, and while the dialogue box is hidden.

Right now `Next` is what `Skip` and the tests use to move the dialogue forward, though `Wait` and the map scripts also call `Talk` directly. It does nothing when `say` is false. If `tPrint` is set, it finishes the typewriter effect through `ShowAll`. Otherwise it calls `Talk` to fetch the next line. `Update` only watches for Left Control, which starts `Skip`, and `Skip` calls `Next` every 0.1 seconds while the key is held. So there are two speeds, manual and skip. Nothing advances the text at reading pace.

The natural place for an auto mode is the per-frame `Update` the class already has. I don't want a separate coroutine. One that loops forever would need careful stopping on toggle, scene change and `Wait`. A frame-driven timer can simply check the current state every frame and reset itself whenever advancing is not allowed. That also matches how `Skip` already leans on `Next` and doesn't touch the printing code in the other partial file.

The state I need is a public `auto` flag, off by default so the scenes and tests that build `MainUI` behave exactly as before. I also want two public tuning values, a base delay and an extra delay per character, so the pause scales with the line. The last piece is a private timer. A public `ToggleAuto` method is what a UI button would be wired to. I also let the A key flip the mode in `Update`, next to the Control check, so it works on desktop without a button.

The stepping logic resets the timer and returns in several cases. One is when `say` is false: `Wait` clears `say` during a timed pause, and auto-play must not jump over a deliberate pause. Another is when `tPrint` is true, because the line is still typing, and I want the countdown to start only once the full text is on screen. If I called `Next` mid-print, it would just complete the line the way a click does, which would defeat the point. It also resets when the history panel is active, because the player is reading old lines. Finally it resets when `dia` is not active in the hierarchy. Scripts end with "/H" entries that probably hide the dialog, and I don't want auto-play poking `Talk` once the conversation is over. `his` may be unassigned, and `AddHistory` already guards against that with `if (!his)`, so my check tests `his` before `activeSelf`.

For the delay I use `fullText`, which `ShowAll` already treats as the complete current line. It can be null before the first line, so I treat that as length zero. Color tags count toward the length. That slightly lengthens lines with markup, which is harmless and not worth parsing tags for.

`Next` also resets the timer. A manual click or a skip step while auto is on then starts a fresh countdown, instead of firing a second advance right after the player's own. Toggling resets it too, so turning auto on never fires immediately from a stale value.

Take an example with the defaults of 1.5 seconds base and 0.05 per character. The line "先回房間整理情報吧。" has 10 characters, so it waits 1.5 + 0.5 = 2.0 seconds after it is fully shown and then calls `Next`. Today the same line stays on screen until the player clicks or holds Control. A 40-character line waits 3.5 seconds. During a `Wait(2)` the timer stays at zero, because `say` is false the whole time. After `Wait` calls `Talk`, the new line types out and the countdown only begins when `tPrint` drops.

Edge cases: holding Control with auto on still works. `Skip` calls `Next`, which resets the timer, so the two don't double-advance. Opening the history pauses the countdown and closing it restarts from zero. `BackToTitle` loads another scene, and the new `MainUI` starts with `auto` at its serialized default. I'm not making the mode persist across scenes the way `histxt` does, because that is a separate decision and would touch save behaviour. Existing callers that set `st` and call `Talk()` directly, or that drive `Next()` in tests, are unaffected while `auto` is false.

A test should build the UI, set `auto` true, feed two lines and simulate enough frames. It should check that the second line appears only after the computed delay and not while `say` is false. It should also check that nothing advances while `his` is active.

@@ -17,6 +17,12 @@
 	private	bool		tPrint;
 	private	bool		tSkip;
 
+	// Auto-play: once a line is fully shown, advance after autoDelay plus autoPerChar per character.
+	public	bool		auto = false;
+	public	float		autoDelay = 1.5f;
+	public	float		autoPerChar = .05f;
+	private	float		autoTimer;
+
 	public	void	Start () {
 		if (his)
 			his.GetComponentInChildren<Text>().text = histxt;
@@ -25,6 +31,29 @@
 	public	void	Update () {
 		if (Input.GetKeyDown(KeyCode.LeftControl))
 			StartCoroutine(Skip());
+		if (Input.GetKeyDown(KeyCode.A))
+			ToggleAuto();
+		if (auto)
+			AutoStep();
+	}
+
+	public	void	ToggleAuto() {
+		auto = !auto;
+		autoTimer = 0;
+	}
+
+	private	void	AutoStep() {
+		// Hold the countdown while waiting, still printing, reading history or with the dialog hidden.
+		if (!say || tPrint || (his && his.activeSelf) || !dia || !dia.activeInHierarchy) {
+			autoTimer = 0;
+			return;
+		}
+		int		len = fullText == null ? 0 : fullText.Length;
+		autoTimer += Time.deltaTime;
+		if (autoTimer >= autoDelay + len * autoPerChar) {
+			autoTimer = 0;
+			Next();
+		}
 	}
 
 	public	IEnumerator	Skip() {
@@ -38,6 +67,8 @@
 	public	void	Next() {
 		if (!say)
 			return;
+		// Any advance, manual or automatic, restarts the auto-play countdown.
+		autoTimer = 0;
 		if (tPrint)
 			ShowAll();
 		else
